The symbol helpers in the sync table quietly turn bad input into a real symbol instead of failing. A dibit outside 0 to 3 comes out as -3. In a bit string, any character other than '1' becomes -3. A bit-pair string with a stray character gets whatever dibit the character arithmetic happens to give.

A typo in a sync word, or a simulated frame built from wrong bits, therefore yields a plausible but wrong pattern that nobody notices. These helpers should reject input they cannot represent with an argument exception. Every valid input must keep giving exactly the symbols it gives today.

`SymbolOf` maps a dibit to a 4FSK level through a switch whose last arm is a discard: `1 => 3`, `0 => 1`, `2 => -1`, `_ => -3`. The documented mapping stops at 3 => -3, but the discard also catches 4, 5, -1 and every other int. So `SymbolOf(4)` and `SymbolOf(-1)` both return -3 as if they were dibit 3. Nothing in the signature or the doc comment warns about this.

The two string helpers have the same leak. `SymbolsOfBits` tests `bits[i] == '1'` and sends everything else to -3, which its own comment admits ("Any character other than '1' becomes -3"). `SymbolsOfBits("10 1")` therefore gives +3, -3, -3, +3, and the space passes for a zero.

`SymbolsOfBitPairs` is worse, because it subtracts '0' from each character and combines the results arithmetically. For "12" it computes (1 << 1) | 2 = 2 and returns -1, a perfectly ordinary symbol. For "21" it computes (2 << 1) | 1 = 5, which `SymbolOf` then silently turns into -3.

Its length check already rejects an odd number of characters. So the function cares about malformed input in one respect and ignores it in the other.

These helpers matter beyond the table. The simulation frame builders for DMR, dPMR, M17, NXDN, P25 and TETRA, and the DSP tests, all call `SyncPatterns.SymbolOf` with `(bits[2 * i] << 1) | bits[2 * i + 1]` or with precomputed dibits. If one of those builders ever feeds a bit value other than 0 or 1 that pushes the dibit past 3, it gets -3 rather than an error. The resulting frame then tests the detector against a sync word that is not the one intended.

In the table itself, a mistyped bit string for D-STAR or TETRA would produce a pattern that simply never matches real signals. That kind of failure is very hard to trace back to its cause.

The fix I want is to make every helper throw on input it cannot represent and leave the outputs for valid input untouched. In `SymbolOf` I spell out `3 => -3` as its own arm. The discard then throws `ArgumentOutOfRangeException` with the offending value, matching the exception type `SymbolsOfBitPairs` already uses for its length check. I also document the exception on the method.

For the string helpers I add one small private function that reads a character of a bit string as 0 or 1. It throws `ArgumentException` naming the position and the character for anything else. Both `SymbolsOfBits` and `SymbolsOfBitPairs` go through it, so the rule about what counts as a bit lives in one place. A bad character is a malformed argument rather than an out-of-range number, so the plain argument exception fits better there.

I considered relying on `SymbolOf`'s new range check to catch bad characters in `SymbolsOfBitPairs`, but that is not enough. "12" yields dibit 2, which is in range, so only a per-character check catches it. I also considered `Convert.ToInt32` with base 2, by analogy with how `SymbolsOf` parses hex. But that would parse the whole pair as a number and give a less precise message, and `SymbolsOfBits` needs a single-bit answer anyway. A switch on the character is the clearest and needs nothing new.

`SymbolsOf` needs no change. Its dibits come from `dibits >> 2` and `dibits & 3` of a value Convert has already limited to 0 to 15, so both are always 0 to 3 and never reach the new throw.

Every string in the `All` table consists only of '0' and '1' or hex digits. In `SymbolsOfBitPairs` I keep the existing order of checks: the odd-length rejection still fires first, and only then are characters examined. With these lines the static initialiser produces exactly the arrays it produces today.

For valid input nothing changes. "10" still reads as dibit 2 and gives -1, and `SymbolsOfBits("1010")` still gives +3, -3, +3, -3. I also update the comments in both loops, since the line saying any non-'1' character becomes -3 would now be false.

The change callers can notice is the new exceptions, and only for input that was already wrong. The simulation builders probably pass arrays of 0 and 1 only, and the DMR builder probably passes dibits that are already 0 to 3. Still, a run of the simulation and DSP tests has to confirm that none of them relied on the fallback. If one did, that is a latent bug this change surfaces rather than causes.

Tests should pin down several cases. `SymbolOf` over 0 to 3 returns +1, +3, -1, -3, while 4 and -1 throw `ArgumentOutOfRangeException`. `SymbolsOfBits` rejects "10 1" and "102". `SymbolsOfBitPairs` rejects "12" and "21", still rejects "101" for its odd length, and still maps "00011011" to +1, +3, -1, -3. Finally, every entry in `SyncPatterns.All` builds without throwing.

@@ -20,11 +20,14 @@
 /// <summary>The sync words the detector knows.</summary>
 public static class SyncPatterns {
     /// <summary>The symbol a dibit sends as: 0 => +1, 1 => +3, 2 => -1 and 3 => -3.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The dibit is outside 0 to 3.</exception>
     public static sbyte SymbolOf(int dibit) => dibit switch {
         1 => 3,
         0 => 1,
         2 => -1,
-        _ => -3
+        3 => -3,
+        // Anything else is not a dibit; mapping it to a level would hide a wrong caller.
+        _ => throw new ArgumentOutOfRangeException(nameof(dibit), dibit, "A dibit is 0 to 3.")
     };
 
     /// <summary>The symbols a hex word sends as, two dibits per digit, most significant first.</summary>
@@ -47,12 +50,13 @@
     /// <summary>
     /// The symbols a bit string sends as, one per bit: 1 => +3 and 0 => -3.
     /// </summary>
+    /// <exception cref="ArgumentException">A character is neither '0' nor '1'.</exception>
     public static sbyte[] SymbolsOfBits(string bits) {
         ArgumentNullException.ThrowIfNull(bits);
         var symbols = new sbyte[bits.Length];
         for (var i = 0; i < bits.Length; i++) {
-            // Any character other than '1' becomes -3.
-            symbols[i] = bits[i] == '1' ? (sbyte)3 : (sbyte)-3;
+            // Only '0' and '1' are bits; any other character is rejected rather than read as 0.
+            symbols[i] = BitOf(bits, i) == 1 ? (sbyte)3 : (sbyte)-3;
         }
 
         return symbols;
@@ -61,6 +65,8 @@
     /// <summary>
     /// The symbols a bit string sends as, one per pair of bits read as a dibit.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The string has an odd length.</exception>
+    /// <exception cref="ArgumentException">A character is neither '0' nor '1'.</exception>
     public static sbyte[] SymbolsOfBitPairs(string bits) {
         ArgumentNullException.ThrowIfNull(bits);
         // Each symbol takes a pair of bits, so an odd length has no whole last symbol and is
@@ -69,12 +75,20 @@
         var symbols = new sbyte[bits.Length / 2];
         for (var i = 0; i < symbols.Length; i++) {
             // Each pair reads as a dibit with the first bit high, then maps through SymbolOf, so
-            // "10" is dibit 2 and gives -1.
-            symbols[i] = SymbolOf(((bits[2 * i] - '0') << 1) | (bits[2 * i + 1] - '0'));
+            // "10" is dibit 2 and gives -1. Each character must be '0' or '1'; a stray one would
+            // otherwise still add up to some dibit and pass unnoticed.
+            symbols[i] = SymbolOf((BitOf(bits, 2 * i) << 1) | BitOf(bits, 2 * i + 1));
         }
 
         return symbols;
     }
+
+    /// <summary>The bit a character of a bit string stands for, which must be '0' or '1'.</summary>
+    private static int BitOf(string bits, int index) => bits[index] switch {
+        '0' => 0,
+        '1' => 1,
+        _ => throw new ArgumentException($"Character {index} of a bit string is '{bits[index]}', not '0' or '1'.", nameof(bits))
+    };
 
     /// <summary>Every word the detector watches for.</summary>
     public static IReadOnlyList<SyncPattern> All { get; } = [
